The rule that turns a number and a name into the text written for the chosen NameSelect is spelled out four times in the Apa stakeout export: for the station, for both kinds of backsight and for each observed point. These copies must agree, or one physical point appears under two different names in the same file, and nothing enforces that today. We want the rule stated once and followed everywhere a station, backsight or observed point is named. Exported files must stay exactly as they are now for every NameSelect value, and an unsupported value must still be rejected.

The exporter has to name three sorts of things: the station on the D line, the backsight on the first F line, and each observed point on the F lines after it. For all of them the text depends on NameSelect, a settable property that starts from the constructor's input mode. The choice is always among the same four options, and it is always made from two inputs, a number and a name.

At present that choice is written out in full wherever a name is needed. WriteCodeD has one switch for the station. WriteCodeF has one for a setup on a known point, one for the reference measurement of a resection, and one more for the observed point. Only the object supplying No and Name differs, along with the variable that receives the result: stationName, pointName or pointId.

This matters because the copies are not independent. The comment in WriteCodeD already says that WriteCodeF picks names with the same four rules, so that a station and a point with equal data get equal names. That is a promise about the file's content, and at the moment it is kept only by four blocks of code happening to match. If someone refines NumberIfNameEmpty in one and misses another, a point can be observed under one name and later occupied under a different one.

There is no wrong output to repair today. I compare the four switches case by case and they agree, including the default branch, which throws InvalidOperationException. So what I want is a restructuring with no visible effect, and the main constraint is that every line of an exported file comes out the same as before.

The shape that fits is one private instance method, SelectName, taking the number, the name and the shared point list, and returning the text. It has to be an instance method because it reads NameSelect. Each of the four places then becomes a single call that passes No and Name from its own object. The switch inside it keeps the same four cases and the same throwing default.

The number parameter can be a long. All four switches already hand No to AutoNumberIfInvalid, whose first parameter is a long, so every one of those values converts without a cast. Formatting goes through the same kind of interpolated string as now, so a number of 12 is still written as 12. I do not need an interface or a common base type for the different entities, which would be a heavier way to share two plain values.

Another option is to make a helper that takes an entity and finds its number and name. The known point setup, the reference measurement, the station and the stakeout point are different objects here, and whether they share a useful base type still has to be checked. Passing the two values avoids that question and keeps each call honest about where its data comes from. Overloads per type would only bring the repetition back in a different form.

I also consider moving ReplaceInvalidChar into the shared method, since the station name and the observed point name are both cleaned straight after they are chosen. The backsight is the awkward one: a setup of any other kind leaves pointId at its initial value, and that value goes through the cleaning step too. Folding cleaning into the selection would skip it for that case. I therefore leave cleaning where it is and let the new method decide only which text is chosen.

The point list needs care, because it is how automatic numbers stay consistent. The comment at the top of the file explains that one list is passed by ref, so a number given to an unnumbered name stays the same across the whole file. SelectName takes the same list by ref and forwards it to AutoNumberIfInvalid. The calls happen in the same order as before, station first, then backsight, then points, so numbers are handed out in the same sequence.

Take an observed point with No 12 and an empty name. Under the present switch, Number gives 12, Name gives the empty text, and NumberIfNameEmpty gives 12 because the name is empty. With SelectName(x.No, x.Name, ref pointList) the same three settings give 12, the empty text and 12. If the same data sits on a station, WriteCodeD reaches the same answers through the same method instead of through its own copy.

Now take No 0 and the name T1. Number gives 0, while Name and NumberIfNameEmpty both give T1, before and after. Under AutoNumberIfInvalid the pair 0 and T1 is passed on unchanged with the shared list, so whatever number that method picks today is the one it picks afterwards. If T1 is the station first and an observed point later, both go through one path, which is exactly the agreement the comment promises.

One small difference is that both No and Name are now read before the setting is examined, whereas the Number case currently reads only No. These are probably plain stored values with no side effects, so that should not show. A resection without a reference measurement leaves refMeasurement null and fails when a member is read from it, and it still fails at the same place. Deciding what such a file ought to contain is a separate question, and I do not want to settle it inside a restructuring.

Three comments follow from this. The description of how the list travels at the top of the file has to include SelectName, since the by-ref chain gains a step. The comment in WriteCodeD should point to the shared method as the reason why names agree. The documentation on NameSelect can say which names the setting governs, so a reader who starts at the property knows where its meaning is defined.

A test should export a small collection under each of the four NameSelect values and compare the names on the D and F lines with what the exporter writes today. It should cover a setup on a known point and a resection with a reference measurement, and include points with a number and no name as well as a name and no number. The most telling case is an unnumbered name that is both a station and an observed point under AutoNumberIfInvalid: both lines must carry the same number.

@@ -3,7 +3,8 @@
  * line A and ends with a footer Z. In between, each group of points observed from one station with
  * equal corrections and weather gets a block of B, C, D, E and F lines, and every line passes
  * through IOUtility.AddCheckSumCode. Export(IFile, …) does all the writing, and the other three
- * overloads wrap it. A single point list is passed by ref through WriteCodeD and WriteCodeF into
+ * overloads wrap it. SelectName chooses every station, backsight and point name. A single point
+ * list is passed by ref through WriteCodeD and WriteCodeF to SelectName, and from there into
  * AutoNumberIfInvalid, so a number given to an unnumbered name stays the same across the whole
  * file. If any exception occurs, the file is deleted and an empty list is returned.
  */
@@ -54,7 +55,9 @@
 
         /// <summary>
         /// Starts from the input mode given to the constructor. Setting it afterwards is the only
-        /// way to choose NumberIfNameEmpty or AutoNumberIfInvalid.
+        /// way to choose NumberIfNameEmpty or AutoNumberIfInvalid. It governs the names of
+        /// stations, backsights and observed points alike, and SelectName defines what each value
+        /// means.
         /// </summary>
         public ApaNameSelect NameSelect { get; set; }
 
@@ -306,22 +309,9 @@
 
             StationEntity setUp = measure.Station;
 
-            string stationName;
-            // WriteCodeF picks names with the same four rules, so a station and a point with equal
-            // data get equal names.
-            switch (NameSelect)
-            {
-                case ApaNameSelect.Number:
-                    stationName = $"{setUp.No}"; break;
-                case ApaNameSelect.Name:
-                    stationName = setUp.Name; break;
-                case ApaNameSelect.NumberIfNameEmpty:
-                    stationName = string.IsNullOrEmpty(setUp.Name) ? $"{setUp.No}" : setUp.Name; break;
-                case ApaNameSelect.AutoNumberIfInvalid:
-                    stationName = AutoNumberIfInvalid(setUp.No, setUp.Name, ref pointList); break;
-                default:
-                    throw new InvalidOperationException();
-            }
+            // WriteCodeF picks names through SelectName as well, so a station and a point with
+            // equal data get equal names.
+            string stationName = SelectName(setUp.No, setUp.Name, ref pointList);
             // Characters that PointEntity rejects are replaced with ReplaceChar.
             stationName = ReplaceInvalidChar(stationName);
 
@@ -373,39 +363,12 @@
             switch (stationEntity.SetupInfo)
             {
                 case SetupByPointEntity data:
-                    string pointName;
-                    switch (NameSelect)
-                    {
-                        case ApaNameSelect.Number:
-                            pointName = $"{data.No}"; break;
-                        case ApaNameSelect.Name:
-                            pointName = data.Name; break;
-                        case ApaNameSelect.NumberIfNameEmpty:
-                            pointName = string.IsNullOrEmpty(data.Name) ? $"{data.No}" : data.Name; break;
-                        case ApaNameSelect.AutoNumberIfInvalid:
-                            pointName = AutoNumberIfInvalid(data.No, data.Name, ref pointList); break;
-                        default:
-                            throw new InvalidOperationException();
-                    }
-                    pointId = pointName;
+                    pointId = SelectName(data.No, data.Name, ref pointList);
                     backsightPoint = new Point3(data.X, data.Y, data.Z);
                     break;
                 case ResectionEntity data:
                     var refMeasurement = data.Measurements.FirstOrDefault(x => x.IsReference);
-                    switch (NameSelect)
-                    {
-                        case ApaNameSelect.Number:
-                            pointName = $"{refMeasurement.No}"; break;
-                        case ApaNameSelect.Name:
-                            pointName = refMeasurement.Name; break;
-                        case ApaNameSelect.NumberIfNameEmpty:
-                            pointName = string.IsNullOrEmpty(refMeasurement.Name) ? $"{refMeasurement.No}" : refMeasurement.Name; break;
-                        case ApaNameSelect.AutoNumberIfInvalid:
-                            pointName = AutoNumberIfInvalid(refMeasurement.No, refMeasurement.Name, ref pointList); break;
-                        default:
-                            throw new InvalidOperationException();
-                    }
-                    pointId = pointName;
+                    pointId = SelectName(refMeasurement.No, refMeasurement.Name, ref pointList);
                     backsightPoint = new Point3(refMeasurement.X, refMeasurement.Y, refMeasurement.Z);
                     break;
             }
@@ -478,19 +441,7 @@
 
                         // This reuses pointId for the observed point's name. The backsight name is
                         // no longer needed because isSetupPoint is already false.
-                        switch (NameSelect)
-                        {
-                            case ApaNameSelect.Number:
-                                pointId = $"{x.No}"; break;
-                            case ApaNameSelect.Name:
-                                pointId = x.Name; break;
-                            case ApaNameSelect.NumberIfNameEmpty:
-                                pointId = string.IsNullOrEmpty(x.Name) ? $"{x.No}" : x.Name; break;
-                            case ApaNameSelect.AutoNumberIfInvalid:
-                                pointId = AutoNumberIfInvalid(x.No, x.Name, ref pointList); break;
-                            default:
-                                throw new InvalidOperationException();
-                        }
+                        pointId = SelectName(x.No, x.Name, ref pointList);
                         pointId = ReplaceInvalidChar(pointId);
                         if (!pointIds.Contains(pointId))
                         {
@@ -579,6 +530,31 @@
             return _overwrite != null ? _overwrite.Serial : e.Serial;
         }
 
+        /// <summary>
+        /// Chooses the text that stands for a station, backsight or observed point, following
+        /// NameSelect. For example, number 12 with an empty name gives 12 under Number and
+        /// NumberIfNameEmpty, and an empty text under Name. Invalid characters are not replaced
+        /// here, so callers pass the result through ReplaceInvalidChar.
+        /// </summary>
+        private string SelectName(long no, string name, ref IList<PointEntity> pointList)
+        {
+            switch (NameSelect)
+            {
+                case ApaNameSelect.Number:
+                    return $"{no}";
+                case ApaNameSelect.Name:
+                    return name;
+                case ApaNameSelect.NumberIfNameEmpty:
+                    return string.IsNullOrEmpty(name) ? $"{no}" : name;
+                case ApaNameSelect.AutoNumberIfInvalid:
+                    // This may add a point to the shared list, so that the same name gets the same
+                    // number later in the file.
+                    return AutoNumberIfInvalid(no, name, ref pointList);
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
         private string ReplaceInvalidChar(string name)
         {
             return PointEntity.ReplaceInvalidChar(name, ReplaceChar);
